A case's due date always appears on the calendar as a 30-minute slot, and that slot is merged with the case's scheduled work. When the due time falls inside a work ticket's range, the deadline can no longer be seen at all. Calling code should be able to choose how long the due slot is, and to ask for it as an event of its own beside the work. Lengths of zero or less, or over twelve hours, should be refused, so that the slot stays on the due day. Callers that ask for nothing must get today's events.

A case reaches the calendar through CreateCaseEvents, which turns each range from GetCaseDates into one event. GetCaseDates collects the due slot and the range of every scheduled work ticket in a single list, source, and hands that list to CombineOverlappingDates. The due date is therefore just another range, and nothing marks it as the deadline once the merging is done.

This hurts most when the deadline matters most. Take a case due at 14:00 with one work ticket running from 13:00 to 16:00. The due slot is 13:30–14:00, it lies wholly inside the work range, and the case gives a single 13:00–16:00 event. The calendar shows that somebody is busy, but not that the case is due in the middle of that time.

The second limit is the length. The figure of thirty minutes stands in three separate expressions: the AddMinutes(-30.0) that finds the start of the slot, and the comparison and the addition in GetCaseCalendarDueDate. A caller that wants a longer slot, say for a view with coarse rows, has no way to ask for one. The three have to move together as well, because changing only the first would let an early due time start its slot on the previous day.

I want both choices to live in this class, since it alone knows which range is the due slot. After the merge, a caller holds only starts and ends, and in the 14:00 example there is nothing left to split off. It could work out the slot from DueDate itself, but then it would have to repeat the early-morning adjustment and keep it in step with this one.

For the shape of the entry point, I add an overload of CreateCaseEvents taking dueSlotLength and separateDueSlot, and leave the one-argument method in place as a forwarder. Optional parameters on the existing method look shorter, but the calendar action passes CreateCaseEvents to SelectMany as a bare method group, and a method group with extra optional parameters does not convert to a one-argument delegate. With an overload that call still compiles and still binds to the one-argument form. The first new parameter is a TimeSpan, so the indexed form of SelectMany, which would supply an int, does not match it either.

The forwarder passes DefaultDueSlotLength, which is thirty minutes, and false for separateDueSlot. On that path the due slot goes into source before the work tickets, as it does now, and the result of the merge is returned untouched. The 14:00 case still gives one 13:00–16:00 event. A due time of 00:10 is still moved to 00:40 and still gives 00:10–00:40.

With separateDueSlot set to true, the due slot stays out of source and only the work ranges are merged. The 14:00 case then gives two events, 13:00–16:00 followed by 13:30–14:00. Leaving the slot out before merging also matters in a less obvious way. With work at 12:00–13:45 and 13:50–15:00, a merged due slot of 13:30–14:00 joins everything into 12:00–15:00. Kept separate, it leaves the five-minute gap between the two tickets as it really is, and the case gives three events.

The merged ranges come back ordered by start, and I keep that order rather than putting the due slot at the end. InsertDueSlot looks for the first range that starts strictly later and places the slot before it, or appends it when there is none. If a work range starts at the same moment, the due slot follows it. It changes the list that CombineOverlappingDates returns, so I still have to check that this list is always a fresh one and not the input.

A longer slot brings the early-morning rule into play more often. GetCaseCalendarDueDate now compares the time of day with the chosen length and adds that same length. With one hour, a 00:10 due date becomes 01:10 and gives 00:10–01:10. A 00:45 due date, which gives 00:15–00:45 at the default length, becomes 01:45 and gives 00:45–01:45. In both of the one-hour results the slot begins at the due time instead of ending there, which is what the present rule already does for anything before 00:30.

That rule also sets the upper bound. A time earlier than the length, moved forward by the length, stays below twice the length, so up to twelve hours it cannot leave the due day. Beyond that it can: a 13:00 due date with a fourteen-hour slot would move to 03:00 on the next day. Twelve hours itself is allowed, and a 12:00 due date then gives 00:00–12:00. Zero and negative lengths make no sensible slot, so they are refused too, all with ArgumentOutOfRangeException before any dates are read.

Some cases need no special treatment. With no due date, separateDueSlot has no effect, because both branches check HasValue first. With a due date but no scheduled tickets, the separate form merges an empty list and then adds the one slot. An empty list already goes through the merge today for a case that has neither. Should a ticket cover exactly 13:30–14:00 with the case due at 14:00, the separate form gives two events with identical times. I accept that, since they stand for two different things.

The events still share the case's id, number and priority color, so a separate due event differs only in its range. I considered giving it another name or color, but that would need a new text or a new calendar color, and neither is needed to make the deadline visible. Nothing switches the option on by itself either. The calendar keeps its present look until the calling action decides to use the new overload, and that is a decision for that action.

A test should first pin the one-argument form, with the 14:00 and 00:10 examples giving exactly one event each. Next come the separate form for the 14:00 case, the bridged pair of tickets with its three events in order, and the equal-start tie. For lengths, I would cover one hour with due times of 00:10 and 00:45, twelve hours as accepted, and zero, a negative value and anything just over twelve hours as refused. The comments that promise a fixed thirty minutes also have to change, since they no longer hold for every caller.

@@ -1,10 +1,11 @@
 /*
  * Turns activities, work tickets, cases and unavailable schedule blocks into CalendarEvent
  * records, and resolves which assignee ids a calendar filter selects. Most entities map to one
- * event. A case yields one event per merged time range: its due date becomes a 30-minute slot,
- * each scheduled work ticket adds its own range, and overlapping ranges are combined after sorting
- * by start. Missing start or end dates fall back to the current time, and no state is kept between
- * calls.
+ * event. A case yields one event per merged time range: its due date becomes a slot, 30 minutes
+ * long unless the caller picks another length, each scheduled work ticket adds its own range, and
+ * overlapping ranges are combined after sorting by start. On request the due slot is left out of
+ * the merging and becomes an event of its own. Missing start or end dates fall back to the current
+ * time, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 namespace LordaLin.Imms.Actions;
 
 internal static class CalendarProjectionBuilder {
+    // Length of a case's due slot when the caller does not choose one.
+    private static readonly TimeSpan DefaultDueSlotLength = TimeSpan.FromMinutes(30.0);
+
+    // A due time earlier than the slot length is moved forward by that length. Up to half a day the
+    // moved time still falls on the due day; with a longer slot it could land on the next one.
+    private static readonly TimeSpan MaxDueSlotLength = TimeSpan.FromHours(12.0);
+
     /// <summary>
     /// All is expressed as an empty set and My as just the current user's id. Selected returns the
     /// model's own collection rather than a copy, so changes to the result reach the filter. An
@@ -64,10 +72,24 @@
         return calendarEvent;
     }
 
+    /// <summary>
+    /// Shows the due date as a 30-minute slot that is merged with the case's scheduled work.
+    /// </summary>
     public static IReadOnlyList<CalendarEvent> CreateCaseEvents(SR @case) {
+        return CreateCaseEvents(@case, DefaultDueSlotLength, false);
+    }
+
+    /// <summary>
+    /// The due slot takes the given length, which must be above zero and at most 12 hours; any
+    /// other length throws. With separateDueSlot the due slot is never merged with scheduled work,
+    /// so the deadline stays visible even when it falls inside a work ticket's range.
+    /// </summary>
+    public static IReadOnlyList<CalendarEvent> CreateCaseEvents(SR @case, TimeSpan dueSlotLength, bool separateDueSlot) {
+        if (dueSlotLength <= TimeSpan.Zero || dueSlotLength > MaxDueSlotLength)
+            throw new ArgumentOutOfRangeException(nameof (dueSlotLength));
         // Every event shares the case's id, number and priority color, differing only in its
         // range. A case with no due date and no scheduled work tickets gives an empty list.
-        return GetCaseDates(@case).Select<Tuple<DateTime, DateTime>, CalendarEvent>(dates => new CalendarEvent() {
+        return GetCaseDates(@case, dueSlotLength, separateDueSlot).Select<Tuple<DateTime, DateTime>, CalendarEvent>(dates => new CalendarEvent() {
             EntityId = @case.Id,
             EntitySyncId = @case.SyncId,
             Name = @case.Number,
@@ -90,28 +112,52 @@
         return calendarEvent;
     }
 
-    private static List<Tuple<DateTime, DateTime>> GetCaseDates(SR @case) {
+    private static List<Tuple<DateTime, DateTime>> GetCaseDates(SR @case, TimeSpan dueSlotLength, bool separateDueSlot) {
         List<Tuple<DateTime, DateTime>> source = new List<Tuple<DateTime, DateTime>>();
-        if (@case.DueDate.HasValue) {
-            DateTime date = GetCaseCalendarDueDate(@case.DueDate.Value);
-            // The due slot ends at the adjusted due time: a 14:00 due date gives 13:30–14:00.
-            source.Add(new Tuple<DateTime, DateTime>(date.AddMinutes(-30.0), date));
-        }
+        if (@case.DueDate.HasValue && !separateDueSlot)
+            source.Add(GetCaseDueSlot(@case.DueDate.Value, dueSlotLength));
         foreach (WT workTicket in @case.WorkTickets) {
             if (workTicket.Scheduled.HasValue)
                 source.Add(new Tuple<DateTime, DateTime>(workTicket.Scheduled.Value, workTicket.CalendarEndDate()));
         }
-        return CombineOverlappingDates(source);
+        List<Tuple<DateTime, DateTime>> mergedDates = CombineOverlappingDates(source);
+        // A separate due slot joins only after the merging, so it neither disappears into a work
+        // range nor bridges the gap between two of them.
+        if (@case.DueDate.HasValue && separateDueSlot)
+            InsertDueSlot(mergedDates, GetCaseDueSlot(@case.DueDate.Value, dueSlotLength));
+        return mergedDates;
     }
 
     /// <summary>
-    /// A due time before 00:30 is pushed forward by 30 minutes, so the slot cannot start on the
-    /// previous day. For example, 00:10 becomes 00:40, giving a slot of 00:10–00:40.
+    /// The slot ends at the adjusted due time: with a length of 30 minutes, a 14:00 due date gives
+    /// 13:30–14:00.
     /// </summary>
-    private static DateTime GetCaseCalendarDueDate(DateTime dueDate) {
+    private static Tuple<DateTime, DateTime> GetCaseDueSlot(DateTime dueDate, TimeSpan slotLength) {
+        DateTime slotEnd = GetCaseCalendarDueDate(dueDate, slotLength);
+        return new Tuple<DateTime, DateTime>(slotEnd.Subtract(slotLength), slotEnd);
+    }
+
+    /// <summary>
+    /// Expects ranges sorted by start and keeps them sorted. A range with the same start as the
+    /// due slot stays ahead of it.
+    /// </summary>
+    private static void InsertDueSlot(List<Tuple<DateTime, DateTime>> sortedDates, Tuple<DateTime, DateTime> dueSlot) {
+        int index = sortedDates.FindIndex(it => it.Item1 > dueSlot.Item1);
+        if (index < 0)
+            sortedDates.Add(dueSlot);
+        else
+            sortedDates.Insert(index, dueSlot);
+    }
+
+    /// <summary>
+    /// A due time earlier in the day than the slot length is pushed forward by that length, so the
+    /// slot cannot start on the previous day. For example, with 30 minutes 00:10 becomes 00:40,
+    /// giving a slot of 00:10–00:40.
+    /// </summary>
+    private static DateTime GetCaseCalendarDueDate(DateTime dueDate, TimeSpan slotLength) {
         TimeSpan time = dueDate.TimeOfDay;
-        if (time < TimeSpan.FromMinutes(30.0))
-            time += TimeSpan.FromMinutes(30.0);
+        if (time < slotLength)
+            time += slotLength;
         return dueDate.Date.Add(time);
     }
 
